First-use prompts for special weapons cannot be got rid of. Each one sits over the game for its full five seconds whatever the player touches, and when several are waiting they appear in slot order, one straight after another, not in the order the weapons were dropped. Dropping a weapon again while its own prompt is up also queues that prompt a second time.

Let a touch close the current prompt once it has been up for two seconds. Show waiting prompts in drop order with a short break between them, and don't repeat one already on screen. Untouched prompts should still last five seconds.

The first-use prompts are driven entirely by Update. When something is pending and the hint bar is quiet, a prompt is activated and m_timer is set to 5f; from then on the only thing that takes it down is that timer running out. HandleTouch deals with the mission-start prompt, restoring Time.timeScale and hiding it, and has nothing to say about the other prompts. A player who has read the text still has to play around it.

The comment above HandleTouch says that touches are passed on if a prompt is displayed, so it is the natural place for a touch to close a first-use prompt. I still have to check that the input code calls it while one of these prompts is up, and not only while the mission-start prompt is waiting. If it is restricted that way, the caller needs a small follow-up; polling input from this class instead would compete with whatever already routes touches.

Closing on any touch at any moment would be wrong, though. The prompt follows directly from the player dropping a weapon into a slot, so a finger is already busy, and this is an action game in which more touches probably follow at once. Without some protection the prompt would often vanish before anyone saw it. I want a minimum reading time, and two seconds out of the five seems a fair split: long enough for a short message, short enough that dismissal is still worth having.

Testing whether the touch lands on the prompt itself is the other option, since HandleTouch receives a screenPosition. I decide against it. That needs the prompt's on-screen bounds and the right camera for it, which this class has no notion of today, and the mission-start prompt is already closed without looking at the position. Treating both kinds alike is simpler and more predictable for the player.

The minimum needs no extra clock. m_timer counts down from PROMPT_TIME, so a prompt has been up long enough once m_timer is at or below PROMPT_TIME minus PROMPT_MIN_TIME, which is 3. Take a touch one second after the prompt appears: m_timer is about 4, so the touch is ignored. At two and a half seconds it is about 2.5, and the prompt closes. Under the present lines both touches do nothing and the prompt goes at five seconds.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the game is paused with a prompt up, neither the five seconds nor the two-second minimum advances. That matches how the timeout behaves now, and I see no reason to give the minimum a different clock from the maximum.

Once prompts can be closed early, the way they queue matters more. The pending set is a bitmap, and a bitmap forgets the order in which things arrived. Suppose the hint bar is showing a message while the player drops slot 3 and then slot 1. The bits are 8 and 2, so the value is 10, and the loop starting at i = 1 shows the slot 1 prompt first. The player is told about the second weapon before the first.

A Queue<int> of prompt indices fixes that directly. The same two drops enqueue 2 and then 0, and they come out in that order. Keeping the bitmap and adding a separate record of arrival order would be possible, but it would hold the same information twice. The queue costs one using line for System.Collections.Generic.

The bitmap does give two things for free that the queue has to do on purpose. First, setting a bit twice is harmless, so a second drop while a prompt is waiting must not enqueue it again; a Contains check covers that. Second, bits outside 1 to 4 are never matched by the loop, whereas a stray index taken from a queue would throw when used on the array. SpecialWeaponDropped therefore turns the slot into an index and returns early when it falls outside m_firstUsePrompts. HudSpecialWeaponBar passes its selected item straight in, so this check belongs here.

That early return also tidies up slot 0. Today a drop there sets bit 0, which the loop never looks at and so never clears; m_pendingPrompts stays above zero and the loop runs for nothing on every idle frame. No prompt appears for slot 0 either way, so the player sees no difference, but the pending state now means what it says.

A repeated drop needs one more decision. The bit is cleared when the prompt appears, so dropping the same weapon again during those five seconds sets it afresh and the prompt comes back after it expires. With touch dismissal that would feel broken: the player closes a prompt and the very same one returns. I keep the index of the prompt on screen in m_currentPrompt and ignore a drop that matches it. A drop after the prompt has gone is still accepted, so whether a weapon counts as already used stays a question for the caller and the inventory.

There is also the moment between two prompts. At present the next one can be activated on the Update right after the previous one is hidden. If the player has just touched the screen, an instant replacement looks as if the touch failed. A break of 0.4 seconds makes it plain that one prompt closed and another opened. It applies after a timeout as well, because both routes end in DismissCurrentPrompt. Code that asks whether a prompt is showing will probably hear no during that break, which is truthful; I expect that to be fine, since there is already a brief moment like it.

Hiding all the prompts happens in two places now, in Start and on expiry, so I put that loop in HideFirstUsePrompts and use it for both. Update then reads as three states: a prompt is up, the break is running, or the next prompt may be shown if the hint bar is quiet. ShowNextPrompt still activates the object and calls SetSpecialWeaponUsed with the same zero-based index, at the moment the prompt appears. Marking it when the prompt closes would risk losing the record if the level ends first.

A test should first confirm the simple case: dropping slot 4 with the hint bar quiet activates FirstUseDefectantDrone, with no break beforehand because m_gapTimer starts at zero. The existing special weapons test relies on that prompt being active. Beyond that it should pin a touch before two seconds leaving the prompt up, a touch after two seconds hiding it, an untouched prompt lasting five seconds, slots 3 then 1 appearing in that order with a break between them, a repeat drop during display producing no second showing, and slot 0 producing nothing.

@@ -1,16 +1,24 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Manage the in-game dialog boxes that prompt the user about the effects of special weapons
 class SpecialWeaponTutorial : MonoBehaviour
 {
+	private const int						NO_PROMPT			= -1;
+	private const float						PROMPT_TIME			= 5f;	// Longest a first-use prompt stays up
+	private const float						PROMPT_MIN_TIME		= 2f;	// Touches can't dismiss a prompt until it has been up this long
+	private const float						PROMPT_GAP_TIME		= 0.4f;	// Break between one prompt and the next
+
 	private static SpecialWeaponTutorial	g_instance			= null;
 
     private GameObject[]					m_firstUsePrompts	= new GameObject[4];
 
 	private GameObject						m_levelStartPrompt;
-	private int								m_pendingPrompts;	// Bitmap of which prompts need to be shown
-	private float							m_timer;			// Time the prompt will be up for
+	private Queue<int>						m_pendingPrompts	= new Queue<int>();	// Prompts still to be shown, in the order the weapons were dropped
+	private int								m_currentPrompt		= NO_PROMPT;		// Index of the first-use prompt on screen
+	private float							m_timer;			// Time the current prompt will be up for
+	private float							m_gapTimer;			// Time until the next prompt may be shown
 
 	// ------------------------------
 	void Awake()
@@ -28,10 +36,7 @@
     IEnumerator Start()
     {
         m_levelStartPrompt.SetActiveRecursively(false);
-        foreach (GameObject prompt in m_firstUsePrompts)
-        {
-            prompt.SetActiveRecursively(false);
-        }
+        HideFirstUsePrompts();
 
         GameState gameState = FindObjectOfType(typeof(GameState)) as GameState;
         while (gameState == null)
@@ -59,44 +64,79 @@
 	// ------------------------------
 	public void SpecialWeaponDropped(int slot)
 	{
-		// Use a bitmap to store which dialogs need to be shown
-		m_pendingPrompts |= (1 << slot);
+		// Slots with a first-use prompt count from 1
+		int promptIndex = slot - 1;
+		if (promptIndex < 0 || promptIndex >= m_firstUsePrompts.Length)
+		{
+			return;
+		}
+
+		// Don't repeat a prompt that is on screen or already waiting its turn
+		if (promptIndex == m_currentPrompt || m_pendingPrompts.Contains(promptIndex))
+		{
+			return;
+		}
+
+		m_pendingPrompts.Enqueue(promptIndex);
 	}
 
 	// ------------------------------
 	void Update()
     {
-		if (m_timer > 0f)
+		if (m_currentPrompt != NO_PROMPT)
 		{
 			m_timer -= Time.deltaTime;
 			if (m_timer <= 0f)
 			{
-                foreach (GameObject prompt in m_firstUsePrompts)
-                {
-                    prompt.SetActiveRecursively(false);
-                }
+				DismissCurrentPrompt();
 			}
 		}
-		else if (m_pendingPrompts > 0 && !HintBar.Instance().IsShowingMessage())
+		else if (m_gapTimer > 0f)
 		{
-			for (int i = 1; i <= 4; i++)
-			{
-				if ((m_pendingPrompts & (1 << i)) != 0 )
-				{
-					m_firstUsePrompts[i-1].SetActiveRecursively(true);
-					GameData.GetInventory().SetSpecialWeaponUsed(i-1);
-
-					m_timer = 5f;
-
-					m_pendingPrompts &= ~(1 << i); // clear this bit
-					break;
-				}
-			}
+			m_gapTimer -= Time.deltaTime;
+		}
+		else if (m_pendingPrompts.Count > 0 && !HintBar.Instance().IsShowingMessage())
+		{
+			ShowNextPrompt();
 		}
     }
 
 	// ------------------------------
-	// Pass on touches if a prompt is displayed
+	// Put up the prompt that has been waiting longest
+	// ------------------------------
+	void ShowNextPrompt()
+	{
+		m_currentPrompt = m_pendingPrompts.Dequeue();
+		m_timer = PROMPT_TIME;
+
+		m_firstUsePrompts[m_currentPrompt].SetActiveRecursively(true);
+		GameData.GetInventory().SetSpecialWeaponUsed(m_currentPrompt);
+	}
+
+	// ------------------------------
+	// Take down the prompt on screen, and leave a short break before the next
+	// ------------------------------
+	void DismissCurrentPrompt()
+	{
+		HideFirstUsePrompts();
+
+		m_currentPrompt = NO_PROMPT;
+		m_timer = 0f;
+		m_gapTimer = PROMPT_GAP_TIME;
+	}
+
+	// ------------------------------
+	void HideFirstUsePrompts()
+	{
+		foreach (GameObject prompt in m_firstUsePrompts)
+		{
+			prompt.SetActiveRecursively(false);
+		}
+	}
+
+	// ------------------------------
+	// Pass on touches if a prompt is displayed. A touch anywhere closes the prompt,
+	// but a first-use prompt has to have been up for PROMPT_MIN_TIME
 	// ------------------------------
 	public void HandleTouch(Vector2 screenPosition)
     {
@@ -106,6 +146,10 @@
 			Time.timeScale = 1f;
 
 			m_levelStartPrompt.SetActiveRecursively(false);
+		}
+		else if (m_currentPrompt != NO_PROMPT && m_timer <= PROMPT_TIME - PROMPT_MIN_TIME)
+		{
+			DismissCurrentPrompt();
 		}
     }
 
